Each nested action group in a panel layout becomes a generated action sheet plus a button that shows it, and the sheet's control name comes only from the group's own control name. If two nested groups in one layout share a control name, or have none, both sheets get the same name and nothing tells the buttons' targets apart. The same happens when a group or action in the layout already uses that name. Every generated sheet should have a control name unique among its layout's groups and actions, and its button should show that sheet. Names that do not clash must stay as they are.

The present naming is a pure function of one input. getActionGroupControlname formats the nested group's control name into "_{0}ActionGroup" and returns it, without looking at what else the layout contains. flattenActionGroup uses that string for both halves of the result: it passes it to processActionGroupItems as the name of the sheet, and the button's inline expression calls show on it. The whole link between button and sheet is therefore a name, and it only works if that name denotes one thing in the layout.

Nothing enforces that. Suppose one authored group contains a nested group named Share, and the action bar of the same layout contains another nested group also named Share. Under the present lines both calls return _ShareActionGroup, two sheets with that name land in the same list, and both buttons show _ShareActionGroup. Whichever sheet the runtime resolves, at least one button probably opens the wrong set of actions. With the new lines the first one met keeps _ShareActionGroup and the one in the action bar becomes _ShareActionGroup2, with its button showing _ShareActionGroup2.

Groups without a control name make this easier to hit. string.Format renders a null or empty name as nothing, so every such group currently yields _ActionGroup. Two of them in a layout give two sheets called _ActionGroup. After the change they are _ActionGroup and _ActionGroup2, each reachable from its own button. I do not want to reject or rename the groups themselves, since the author's names are not the problem; only the derived name is.

The clash can also come from something the author wrote directly. A layout may have its own group called _ShareActionGroup, or a plain action with that control name, or a nested group so named whose replacement button inherits it. The expression on the generated button names a control, so any of these makes it ambiguous. An authored name must win, because other expressions in the panel may refer to it, and so the generated sheet is the one that has to move aside.

The obvious cheap fix is to search the actionGroup list for the candidate name just before using it. That is not enough. While the authored groups are processed, the list being filled is a new one, as the comment there says, so authored groups further down are not in it yet. The recursion is a second hole: an outer sheet is added only after processActionGroupItems returns, so an inner group with the same control name would look in the list, find nothing and take the outer sheet's name. A separate record of taken names avoids both.

I therefore gather the names once per layout, before anything is flattened, into a HashSet<string>. collectControlNames reads the authored groups and the action bar when they exist, and reserveControlNames walks each action, descending into nested groups so that names at any depth are known. That set then travels with the list through flattenActionGroup and processActionGroupItems, and one set serves both the group loop and the action bar loop, which matters because their sheets end up in the same list.

Choosing the name becomes a loop around HashSet.Add, which returns false when the value is already present. The plain name is tried first, then the same text followed by 2, 3 and so on. A successful Add also reserves the name, so there is no separate step to forget. If an author already has both _ShareActionGroup and _ShareActionGroup2, a nested Share gets _ShareActionGroup3. The set is finite and every attempt is a different string, so the loop ends.

I put the number at the very end rather than inside the name on purpose. Every first-choice name ends in ActionGroup, so a numbered name can never be the first choice of another nested group. With the number in the middle, a second Share would become _Share2ActionGroup and could push a group really called Share2 off its usual name. With the suffix at the end, Share2 still gets _Share2ActionGroup as it does today.

An alternative is to number sheets always, or to build the name from the path of enclosing groups. Either would make clashes rarer, but would also rename every generated sheet in every panel. Other parts of the generator may rely on the current form, which I would still check, and there is no reason to disturb layouts that have no clash. With the loop, a lone Share gives _ShareActionGroup both before and after.

The order of claims stays natural. flattenActionGroup asks for the name before it recurses, so an outer group takes the plain name and an inner group with the same control name takes the numbered one. The set is created inside the loop over layouts, so two layouts that each contain Share both keep _ShareActionGroup. I leave that alone, since each layout carries its own group list and its buttons probably resolve within it.

Comparison is ordinal, the default for HashSet<string>. Share and share already produce two different strings, and I keep them both as they are. A null control name is harmless, because the set accepts null and a formatted name is never null. Other controls in the layout's table are outside the set; covering them would need a walk over a different structure, and I limit this to groups and actions, which are what this transform handles.

Tests should build small layouts and look at the sheet names together with the target of each button. The cases worth pinning are a single Share that keeps its name, Share in both an authored group and the action bar, Share nested inside Share, two unnamed groups, and an authored _ShareActionGroup declared after the group that contains the nested Share. The last one is what proves that names are gathered beforehand. A pair of layouts with the same group name should confirm that numbering starts afresh for each.

@@ -4,8 +4,9 @@
  * is a PanelDefinition. flattenActionGroup replaces each nested ActionBarGroupItem with a plain
  * ActionBarActionItem that shows a generated sheet. processActionGroupItems builds that sheet,
  * recursing into deeper groups and appending every generated sheet to the layout's group list.
- * Action bar items are flattened after the groups, so their sheets land in the same list, and
- * Visitor always returns false.
+ * Action bar items are flattened after the groups, so their sheets land in the same list. The
+ * control names of a layout's groups and actions are collected before flattening, so that no
+ * generated sheet takes a name already in use there. Visitor always returns false.
  */
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators.Extensions;
@@ -26,6 +27,9 @@
                 if (panel != null) {
                     foreach (LayoutDefinition layout in panel.Layout)
                     {
+                        // Collected up front, because flattening a group must also avoid the names
+                        // of groups and actions that come later in the layout.
+                        HashSet<string> controlNames = collectControlNames(layout);
                         if (layout.ActionGroups != null)
                         {
                             // Building a new list lets flattening append generated sheets while
@@ -37,7 +41,7 @@
                                 List<ActionItem> actionItems = new List<ActionItem>();
                                 foreach (ActionItem ai in ag.Action) {
                                     //flatten actiongroup
-                                    ActionItem newAction = flattenActionGroup(ai, agList);
+                                    ActionItem newAction = flattenActionGroup(ai, agList, controlNames);
                                     actionItems.Add(newAction);
                                 }
                                 ag.Action = actionItems;
@@ -58,7 +62,7 @@
                             foreach (ActionItem ai in layout.ActionBar.Action)
                             {
                                 //flatten actiongroup
-                                ActionItem newAction = flattenActionGroup(ai, layout.ActionGroups.ActionGroup);
+                                ActionItem newAction = flattenActionGroup(ai, layout.ActionGroups.ActionGroup, controlNames);
                                 actionItems.Add(newAction);
                             }
                             layout.ActionBar.Action = actionItems;
@@ -73,16 +77,18 @@
         /// Non-group actions are returned unchanged. A group registers its generated sheet in
         /// actionGroup and becomes a button that copies the group's caption, name, position,
         /// priority, image, visibility and enablement. Its inline expression calls show on the
-        /// sheet, so a group with control name Share yields a button that shows _ShareActionGroup.
-        /// </summary>
-        private ActionItem flattenActionGroup(ActionItem action, List<ActionGroupItem> actionGroup)
+        /// sheet, so a group with control name Share yields a button that shows _ShareActionGroup,
+        /// or a numbered variant when controlNames already holds that name. The name is taken
+        /// before the contained actions are flattened, so an outer group precedes its inner ones.
+        /// </summary>
+        private ActionItem flattenActionGroup(ActionItem action, List<ActionGroupItem> actionGroup, HashSet<string> controlNames)
         {
             ActionItem ret;
             if (action is ActionBarGroupItem)
             {
                 ActionBarGroupItem actionBarGroupItem = action as ActionBarGroupItem;
-                string actionGroupControlName = getActionGroupControlname(actionBarGroupItem);
-                ActionGroupItem agItemAction = processActionGroupItems(actionBarGroupItem, actionGroupControlName, actionGroup);
+                string actionGroupControlName = getActionGroupControlname(actionBarGroupItem, controlNames);
+                ActionGroupItem agItemAction = processActionGroupItems(actionBarGroupItem, actionGroupControlName, actionGroup, controlNames);
 
                 actionGroup.Add(agItemAction);
                 ret = new ActionBarActionItem()
@@ -111,7 +117,7 @@
         /// action is then flattened, so sheets for deeper groups are appended to actionGroup before
         /// this one is returned and added.
         /// </summary>
-        private ActionGroupItem processActionGroupItems(ActionBarGroupItem actionBarGroupItem, string actionGroupControlName, List<ActionGroupItem> actionGroup)
+        private ActionGroupItem processActionGroupItems(ActionBarGroupItem actionBarGroupItem, string actionGroupControlName, List<ActionGroupItem> actionGroup, HashSet<string> controlNames)
         {
             ActionGroupItem agItem = new ActionGroupItem();
             agItem.ControlName = actionGroupControlName;
@@ -123,14 +129,71 @@
             foreach (ActionItem ai in actionBarGroupItem.ActionGroup.Action)
             {
                 //flatten actiongroup
-                ActionItem newAction = flattenActionGroup(ai, actionGroup);
+                ActionItem newAction = flattenActionGroup(ai, actionGroup, controlNames);
                 agItem.Action.Add(newAction);
             }
             return agItem;
         }
-        private string getActionGroupControlname(ActionBarGroupItem actionBarGroupItem)
-        {
-            return string.Format("_{0}ActionGroup", actionBarGroupItem.ActionGroup.ControlName);
+        /// <summary>
+        /// Returns the sheet name for a nested group and reserves it in controlNames. If the plain
+        /// name is taken, 2, 3 and so on is appended until a free one is found. The number goes at
+        /// the end, so it never matches the plain name of another nested group.
+        /// </summary>
+        private string getActionGroupControlname(ActionBarGroupItem actionBarGroupItem, HashSet<string> controlNames)
+        {
+            string plainName = string.Format("_{0}ActionGroup", actionBarGroupItem.ActionGroup.ControlName);
+            string controlName = plainName;
+            int suffix = 2;
+            while (!controlNames.Add(controlName))
+            {
+                controlName = string.Format("{0}{1}", plainName, suffix);
+                suffix++;
+            }
+            return controlName;
+        }
+        /// <summary>
+        /// Gathers the control names of the layout's action groups and of all actions in those
+        /// groups and in the action bar, at any nesting depth.
+        /// </summary>
+        private HashSet<string> collectControlNames(LayoutDefinition layout)
+        {
+            HashSet<string> controlNames = new HashSet<string>();
+            if (layout.ActionGroups != null)
+            {
+                foreach (ActionGroupItem ag in layout.ActionGroups.ActionGroup)
+                {
+                    controlNames.Add(ag.ControlName);
+                    foreach (ActionItem ai in ag.Action)
+                    {
+                        reserveControlNames(ai, controlNames);
+                    }
+                }
+            }
+            if (layout.ActionBar != null)
+            {
+                foreach (ActionItem ai in layout.ActionBar.Action)
+                {
+                    reserveControlNames(ai, controlNames);
+                }
+            }
+            return controlNames;
+        }
+        private void reserveControlNames(ActionItem action, HashSet<string> controlNames)
+        {
+            if (action is ActionBarGroupItem)
+            {
+                // The button that replaces the group keeps the group's control name.
+                ActionBarGroupItem actionBarGroupItem = action as ActionBarGroupItem;
+                controlNames.Add(actionBarGroupItem.ActionGroup.ControlName);
+                foreach (ActionItem ai in actionBarGroupItem.ActionGroup.Action)
+                {
+                    reserveControlNames(ai, controlNames);
+                }
+            }
+            else if (action is ActionBarActionItem)
+            {
+                controlNames.Add((action as ActionBarActionItem).ControlName);
+            }
         }
         /// <summary>
         /// HideBackButton is true only when the panel has an action named back (compared
